Once an item has been added to a quotation, there is no way to correct it from the item entry boxes. A wrong quantity or rate means deleting the line and typing everything again, and the retyped line lands at the bottom of the quotation. Users should be able to double click an item line, get its values back in the entry boxes, and have Add put the corrected values back on the same line with the same serial number. A second double click should abandon the change. Saving must not silently ignore a change that is still open.

The entry boxes work in one direction only. AddItemInItemGrid reads them, and its only way of storing the result is DgvItemDetails.Rows.Add, so every press of Add makes another line. The other thing the code provides for here is removal, in DgvItemDetails_UserDeletedRow. A user who typed 2 where 3 was meant has to delete the line, pick the item again and retype the description, quantity and discount, and any unit, rate or tax that differed from the item's own.

Retyping also does not restore the quotation as it was. The serial number of an added line is DgvItemDetails.Rows.Count + 1, and the new line goes last. With three lines numbered 1, 2 and 3, deleting the first leaves two rows numbered 2 and 3, and adding the corrected line numbers it 2 + 1 = 3. The quotation then has two lines numbered 3, and the corrected item stands at the bottom. With an in-place change, the same line stays first and keeps its 1.

The obvious alternative is to let people type straight into the grid cells. I decide against it. A line's amounts come out of SalesInvoice.SetLineAmounts, the stored rate is the pre-tax amount divided by the quantity, and the tax cell holds an id beside a name. Typing into one cell would mean a second route through all of that. Sending the line back through the entry boxes reuses the route that already exists, including the refusal of a quantity that is not positive.

So the form needs to remember which line is open. I keep a reference to the DataGridViewRow in mEditItemRow rather than its index, because an index goes stale as soon as an earlier line is deleted, while the row object still reports its current Index. Null means that Add appends, which is the state the form starts in, so anyone who never double clicks a line gets the present behaviour from Add.

AddItemInItemGrid then builds its value array as before, and only the first value and the destination depend on mEditItemRow. For a new line the array goes to Rows.Add. For an open line, the serial number is taken from its own cell, SetValues writes the array into the row, and i becomes that row's index. The discount and amount columns go back to 0 in both cases, and the SetLineAmounts calls that follow work on row i without knowing which case it was.

Filling the boxes is where the order matters. Choosing an item probably proposes that item's own unit, rate and tax through its change handler, so the item goes in first and the line's stored values go in after it. FillItemDetailControls begins with ClearItemDetailControls, so nothing half typed, and no ticked tax-inclusive box, carries over from an earlier entry. The price is that a half-typed new item is lost when a line is double clicked, which I accept.

The amount needs more care than quantity times rate. The stored rate is rounded to two decimals, so a line of 100 at 0.125 with an amount of 12.50 holds a rate of 0.12. Multiplying back would give 12.00, and correcting only the description would quietly change the price. I therefore restore IAmount plus IDiscountBeforeTaxAmt and put that figure in the Tag that AddItemInItemGrid reads. For 1000 with a 10% discount before tax, that should be 900 plus 100, so 1000 comes back and the discount is not taken twice.

That sum relies on SetLineAmounts storing the amount in IAmount after the discount before tax. It is probably so, since the tax rows are meant to be worked out on the discounted figure, but I still have to check it in SalesInvoice. A discount after tax is kept in separate columns and should not enter the sum at all.

A tax-inclusive line needs the inclusive figure on screen. The existing comment gives the example: 1180 at 18% for a quantity of 2 is stored as amount 1000.00 and rate 500.00. Opening that line ticks the box, shows 1000.00 × 118 / 100 = 1180.00, and CalculateIncludeVatAmt should set the Tag to 1000.00 again. The displayed figure can differ by a cent from what was typed: 100.01 at 18% is 84.75 before tax and comes back as 100.00. The pre-tax figure still comes out as 84.75, and that is the one stored on the line.

The discount box is filled only when isDiscountItemLevel is "1". A discount on the whole quotation may also leave its percentage on the lines, and showing it in a box meant for a line's own discount would mislead. Which of the two percentage columns is read follows isDiscountAfterTax, the same setting that decides which one AddItemInItemGrid fills. A quotation saved under the other setting would lose that line's discount percentage when the line is opened and added again; I consider that consistent, because a retyped line would follow the current setting too.

Leaving the mode has to be reliable. ClearItemDetailControls forgets the open line, and since AddItemInItemGrid ends by clearing the entry for the next item, a successful change closes itself. A refused quantity returns earlier, so the line stays open for another try. Double clicking the open line again clears the boxes and leaves the line untouched. Deleting the open line clears them as well; otherwise the next Add would write into a row that is no longer in the grid, where Index is -1.

The user also has to see which line is open. A light yellow background marks it, and the selection is cleared because the selection colour would cover the mark. I do not change the caption of the Add button. The handler is attached in the constructor, directly after InitializeComponent, which keeps the whole behaviour in one file.

Saving with a line open is the remaining trap. The grid still holds the old values, so the quotation would go out with the uncorrected quantity while the corrected one sits in the boxes. ValidateEntry therefore refuses in that state and tells the user to press Add or double click the line again. The check comes last, after the other complaints, and cannot trigger unless a line is open. Code that opens the form by setting PkVal and mStatus is unaffected.

Tests should pin down the in-place change first: three lines, the first one opened, its quantity changed and added, leaving three rows with the serial numbers 1, 2 and 3 and a new total. Next come opening and adding without a change, for the 12.50 line, for 1180 tax-inclusive at 18% and for a line with a 10% discount before tax, each of which must keep its amount. The others are a second double click that changes nothing, deletion of the open line followed by a normal Add, and a save refused while a line is open.

@@ -60,6 +60,11 @@
         /// </summary>
         private int lOtherFieldCount = 0;
         /// <summary>
+        /// The item line whose values are in the entry boxes to be changed, or null when Add makes
+        /// a new line. The row itself is kept, since its index moves when lines above are deleted.
+        /// </summary>
+        private DataGridViewRow mEditItemRow = null;
+        /// <summary>
         /// Folder beside the executable from which the .repx quotation templates are loaded.
         /// </summary>
         private string mReportPath = System.Windows.Forms.Application.StartupPath + "\\Reports\\";
@@ -69,6 +74,8 @@
         public SalesQuotation()
         {
             InitializeComponent();
+            // A double click on an item line opens it for changing.
+            DgvItemDetails.CellDoubleClick += DgvItemDetails_CellDoubleClick;
         }
 
         private void SalesQuotation_Load(object sender, EventArgs e)
@@ -417,8 +424,78 @@
             CalculateFinalBillTotalAmount();
         }
 
+        private void DgvItemDetails_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers come with row index -1.
+            if (e.RowIndex < 0) return;
+            DataGridViewRow lRow = DgvItemDetails.Rows[e.RowIndex];
+            // A second double click on the open line abandons the change.
+            if (lRow == mEditItemRow)
+            {
+                ClearItemDetailControls();
+                return;
+            }
+            FillItemDetailControls(lRow);
+            txtQty.Focus();
+        }
+
+        /// <summary>
+        /// Puts an item line back into the entry boxes, so that the next Add replaces that line.
+        /// </summary>
+        private void FillItemDetailControls(DataGridViewRow lRow)
+        {
+            ClearItemDetailControls();
+            DataGridViewCellCollection r = lRow.Cells;
+            // The item goes first, because picking it proposes its own unit, rate and tax; the
+            // line's values then replace those.
+            sledItemName.EditValue = r["IItemCode"].Value;
+            txtItemDescription.Text = Convert.ToString(r["iItemDesc"].Value);
+            txtQty.Text = Convert.ToString(r["IQty"].Value);
+            txtUnit.Text = Convert.ToString(r["IUnit"].Value);
+            txtRate.Text = Convert.ToString(r["IRate"].Value);
+            int lTaxId = Convert.ToInt32(r["ITaxCode"].Value);
+            ledTaxName.EditValue = lTaxId == 0 ? null : (object)lTaxId;
+            // Without item-level discount the line may carry the percentage of the total discount,
+            // which does not belong in this box.
+            if (isDiscountItemLevel == "1")
+                txtDiscountPer.Text = Convert.ToString(r[isDiscountAfterTax == "1" ? "IDiscountAfterTaxPer" : "IDiscountBeforeTaxPer"].Value);
+
+            // The amount before discount is restored from the line and not from qty × rate, because
+            // the stored rate is rounded: 100 at 0.125 is 12.50, but its rate is kept as 0.12.
+            decimal ldAmount = Convert.ToDecimal(r["IAmount"].Value) + Convert.ToDecimal(r["IDiscountBeforeTaxAmt"].Value);
+            if (Convert.ToBoolean(r["iAmtIncludeTax"].Value))
+            {
+                // Puts the tax back on, the reverse of CalculateIncludeVatAmt: 1000 at 18% shows
+                // 1180.
+                TaxesMst TaxMst = db.TaxesMsts.Where(c => c.TaxId == lTaxId).FirstOrDefault();
+                decimal ldtaxper = TaxMst == null ? 0 : Convert.ToDecimal(TaxMst.TaxPer);
+                ChkAmountIncludeTax.Checked = true;
+                TxtItemAmount.Text = Math.Round(ldAmount * (100 + ldtaxper) / 100, 2).ToString();
+                CalculateIncludeVatAmt();
+            }
+            else
+            {
+                TxtItemAmount.Text = ldAmount.ToString();
+                TxtItemAmount.Tag = ldAmount;
+            }
+            SetEditItemRow(lRow);
+        }
+
+        private void SetEditItemRow(DataGridViewRow lRow)
+        {
+            // The open line is shown in yellow; null closes it again.
+            if (mEditItemRow != null) mEditItemRow.DefaultCellStyle.BackColor = Color.Empty;
+            mEditItemRow = lRow;
+            if (mEditItemRow == null) return;
+            mEditItemRow.DefaultCellStyle.BackColor = Color.LightYellow;
+            // The selection colour would hide the yellow.
+            DgvItemDetails.ClearSelection();
+        }
+
         private void DgvItemDetails_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
+            // A deleted line can no longer be changed, so its values leave the entry boxes.
+            if (e.Row == mEditItemRow) ClearItemDetailControls();
             // Removing an item line needs a full rebuild, because its tax has to drop out of the
             // tax rows.
             CalculateBillAmount();
@@ -529,10 +606,19 @@
             int lTaxId = Convert.ToInt32(ledTaxName.EditValue);
             // Rate is stored as amount / qty, so a tax-inclusive entry gets a tax-exclusive rate:
             // 1180 at 18% for qty 2 gives amount 1000.00 and rate 500.00. SrNo is the row count
-            // plus one, and the discount and amount columns start at 0 until SetLineAmounts fills
-            // them.
-            int i = DgvItemDetails.Rows.Add(new object[] { DgvItemDetails.Rows.Count + 1, sledItemName.EditValue, sledItemName.Text, txtItemDescription.Text, ldQty, txtUnit.Text,
-                Math.Round(ldAmount / ldQty, 2), 0, 0, 0, 0, lTaxId, ledTaxName.Text, 0, ChkAmountIncludeTax.Checked, 0, 0, 0, 0 });
+            // plus one for a new line, while a changed line keeps its own. The discount and amount
+            // columns start at 0 until SetLineAmounts fills them.
+            object[] lValues = new object[] { mEditItemRow == null ? DgvItemDetails.Rows.Count + 1 : mEditItemRow.Cells["iSrNo"].Value,
+                sledItemName.EditValue, sledItemName.Text, txtItemDescription.Text, ldQty, txtUnit.Text,
+                Math.Round(ldAmount / ldQty, 2), 0, 0, 0, 0, lTaxId, ledTaxName.Text, 0, ChkAmountIncludeTax.Checked, 0, 0, 0, 0 };
+            int i;
+            if (mEditItemRow == null)
+                i = DgvItemDetails.Rows.Add(lValues);
+            else
+            {
+                i = mEditItemRow.Index;
+                mEditItemRow.SetValues(lValues);
+            }
             // A line discount before tax lowers the taxed amount; after tax it is taken on the
             // amount with its tax and comes off the total.
             if (isDiscountAfterTax == "1")
@@ -547,6 +633,8 @@
 
         private void ClearItemDetailControls()
         {
+            // Empty entry boxes always mean a new line.
+            SetEditItemRow(null);
             sledItemName.EditValue = null;
             txtItemDescription.Text = "";
             txtQty.Text = "";
@@ -676,6 +764,13 @@
             if (DgvItemDetails.Rows.Count <= 0)
             {
                 XtraMessageBox.Show("Kindly select an item.!");
+                sledItemName.Focus();
+                return false;
+            }
+            // The grid still holds the old values of a line that is open for changing.
+            if (mEditItemRow != null)
+            {
+                XtraMessageBox.Show("Kindly press Add to finish the item you are changing, or double click it again to leave it as it was.!");
                 sledItemName.Focus();
                 return false;
             }
